Restoring a saved state into a DriverHours can silently lose information. WriteBack leaves out every saved activity that starts after the saved time, and it turns an extract scope into none. The caller gets no sign that either happened. After a restore, a caller should be able to ask the snapshot which activities were left out, whether the scope was reset, and whether anything was changed at all. The answers must describe only the latest restore and must never appear in the saved XML. What WriteBack puts into the DriverHours stays exactly as it is.

WriteBack makes two deliberate adjustments while it restores. An activity goes back into the store only if its iStartTime is less than or equal to Main_TimeAbs; there is no other branch, so a later one simply disappears. An extract scope is replaced by EScope.none. Both rules have comments stating that they are intended, so I leave them alone. The gap is that the method returns void and records nothing, so code that has just reloaded a state cannot distinguish a faithful restore from one that discarded part of the driver's record.

The example in the method's own comment shows it. Suppose Main_TimeAbs is 1000, the saved activities start at 400, 1000 and 1200, and the saved scope is extract. Today the first two are added, the one at 1200 is skipped, the scope becomes none, and no trace of either decision remains. With the new members, the same call leaves the same DriverHours, but Restore_ActivitesDropped holds the activity starting at 1200, Restore_ScopeReset is true, and so is Restore_Changed. If the activities start only at 400 and 1000 and the scope is none, the list is empty and both flags are false.

A caller could work some of this out by repeating the comparison against the saved time and looking at the saved scope. I don't want that, because it puts a second copy of the restore rules outside the class, and the two would drift apart as soon as one changes. Recording the result in the very branches that make the decision means the report cannot disagree with what was done. That is also why I record each activity in an else on the existing test rather than running a separate pass with the condition inverted.

I considered giving WriteBack a return value or throwing when something is left out. Throwing would turn an accepted situation into a failure, which existing callers would not expect. Changing the return type would break any code already compiled against the void method, and a single value would be a poor fit for a list plus a flag. Read-only properties on the snapshot leave the signature alone, and callers that don't care need no change.

The class exists to be written by XmlSerializer, so the stored format is the main hazard. The serializer ignores private fields, but it does treat a public ArrayList property as content even when it has only a getter, because it can fill such a collection in place. Without a marker, the dropped activities would turn up as a new element. I therefore put XmlIgnore on all three properties. The two boolean ones have no setter and would be skipped anyway, but the attribute states the intent and protects them if somebody adds a setter later.

The same snapshot can be written back more than once, so the report has to start afresh on each call. I reset it as the first thing in WriteBack, so a restore that fails halfway does not leave the previous answers standing. I allocate a new list rather than clearing the old one; a caller that kept the list from an earlier restore then still has what it was given. Before any restore the list is empty and the flags are false.

One point for users: the xml property on DriverHours builds a new DHXmlSerializer each time it is read, so asking that property after a restore yields an empty report. The questions have to go to the instance on which WriteBack was called. The list also holds references to the saved Activity objects, not copies, which is enough for reading their start times.

Tests should pin the boundary first: with a saved time of 1000, an activity at 1000 is restored and not reported, while one at 1001 is reported and not restored. They should cover a scope reset with no dropped activities, and a second WriteBack on the same instance that lists the late activity once, not twice. Finally, serializing a snapshot after a restore that dropped something should produce XML with no element for any of the new properties.

@@ -158,6 +158,41 @@
 		public ArrayList CandidateWeeklyRest;
 
 		/// <summary>
+		/// What the last WriteBack did not carry over. This describes one restore and not the
+		/// saved state, so the properties that expose it are kept out of the XML.
+		/// </summary>
+		ArrayList alRestoreDropped = new ArrayList();
+		bool bRestoreScopeReset = false;
+
+		/// <summary>
+		/// Activities the last WriteBack left out because they start after Main_TimeAbs, in their
+		/// saved order; empty before the first WriteBack.
+		/// </summary>
+		[XmlIgnore]
+		public ArrayList Restore_ActivitesDropped
+		{
+			get { return alRestoreDropped; }
+		}
+
+		/// <summary>
+		/// True if the last WriteBack replaced a saved extract scope with none.
+		/// </summary>
+		[XmlIgnore]
+		public bool Restore_ScopeReset
+		{
+			get { return bRestoreScopeReset; }
+		}
+
+		/// <summary>
+		/// True if the last WriteBack dropped any activity or reset the scope.
+		/// </summary>
+		[XmlIgnore]
+		public bool Restore_Changed
+		{
+			get { return bRestoreScopeReset || alRestoreDropped.Count > 0; }
+		}
+
+		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to create the object before it
 		/// fills the fields during deserialization.
 		/// </summary>
@@ -168,10 +203,15 @@
 		/// <summary>
 		/// Restores a saved snapshot into an existing DriverHours, and later steps depend on state
 		/// set by earlier ones. Example: with Main_TimeAbs 1000, an activity starting at 1000 is
-		/// re-added and one starting at 1200 is dropped.
+		/// re-added and one starting at 1200 is dropped. The Restore_ properties of this instance
+		/// tell afterwards what was dropped or reset.
 		/// </summary>
 		public void WriteBack(DriverHours dh)
 		{
+			// A new list each time, so one handed out after an earlier restore keeps its content.
+			alRestoreDropped = new ArrayList();
+			bRestoreScopeReset = false;
+
 			dh.lastDrive.eNormal = Main_LastDrive;
 			dh.thisDrive.eNormal = Main_ThisDrive;
 			dh.lastDrive.eFerry = Main_LastDrive;
@@ -192,6 +232,7 @@
 			if (dh.scope == EScope.extract)
 			{
 				dh.scope = EScope.none;
+				bRestoreScopeReset = true;
 			}
 
 			// Each epoch reads its own fields from this snapshot; this runs after setTime so the
@@ -207,6 +248,10 @@
 				if (a.iStartTime <= Main_TimeAbs)
 				{
 					dh.activities.add(a);
+				}
+				else
+				{
+					alRestoreDropped.Add(a);
 				}
 			}
 			// Must follow the refill: adding items one by one does not touch the totals, so the
